Every screen except Home and manifest download pulls its services from the container one at a time, at the moment the screen is created. So a forgotten registration only shows up when someone opens that screen, maybe deep into a download flow. Rarely used screens like About or the job result can ship broken without anyone noticing.

The factory should be able to check, without building any screen, whether everything each screen needs is registered. It should report every gap at once, named by screen and service, so startup code can call `ValidateRegistrations` and fail early.

Today each create method builds its view model with new and passes `_serviceProvider.GetRequiredService<T>()` for every dependency, or, for Home and manifest download, resolves the whole view model from the container. GetRequiredService throws as soon as one type is missing. The header comment says so directly: a missing registration shows up only when that screen is created. Nothing in the factory can answer "is every screen buildable?" without building every screen, and building screens has side effects. Navigation would have to be live, and per-screen data such as a DownloadRequest or DownloadJob would have to be invented.

The fix is to give the factory a description of what each screen needs, kept as data next to the create methods, plus a way to check that description against the container. I'll add a static table, `ScreenDependencies`, of (screen name, service types) pairs in the same order as the create methods. The lists copy the constructor's service argument types exactly. ConfirmDownload gets localization, navigation, the command builder and the output directory resolver. JobProgress gets those four plus file system, runner, error hints and history. JobResult gets localization, navigation, the resolver, the link service and error hints. History gets localization, history, the resolver and navigation. Settings gets its seven services. Help and About each get the same three. Placeholder gets localization and navigation. Home and ManifestDownload each list only their own view model type, because that is the only thing their create methods ask the container for.

The check goes in `FindMissingRegistrations`, which returns one string per missing screen and service pair, formatted as "Screen: TypeName". A thin `ValidateRegistrations` turns a non-empty result into a single InvalidOperationException whose message joins all entries. I want both. The list form lets a test or a diagnostics screen inspect the gaps. The throwing form is what startup code would call. The message lists everything rather than stopping at the first gap, which is the real advantage over today's behaviour: one run shows the complete picture.

To test registration without building anything, I use IServiceProviderIsService. It lives in the Microsoft.Extensions.DependencyInjection namespace the file already imports, and the default container provides it. Its IsService method answers from the registrations alone. This matters because ViewModelFactory is registered as a singleton, and the navigation service very likely depends on IViewModelFactory. Resolving INavigationService just to test for it could drag the whole graph into being early, or re-enter the factory while it is still being resolved. IsService avoids all of that.

Some providers may not offer IServiceProviderIsService, for example a hand-rolled fake in tests, where `GetService<IServiceProviderIsService>()` returns null. In that case I fall back to `_serviceProvider.GetService(type) != null`, the plain IServiceProvider method. That fallback does construct the service, and for HomeViewModel or ManifestDownloadViewModel it may create an instance ahead of time. If they are singletons, that instance is the one later handed out. I accept this because it only happens on providers that lack the cheaper check. The main container takes the IsService path.

One alternative the code suggests is to route every lookup through a private helper that records what is missing instead of throwing. That would change the exception type and timing of every create method, and callers may rely on today's InvalidOperationException from GetRequiredService at creation time. Another option is to run the check in the constructor. That would make resolving the factory itself throw, and it would break any code or test that builds the factory over a partial provider to exercise only some screens. Both change existing behaviour, so I leave the create methods and the constructor exactly as they are. The check is opt-in.

I also don't put the new methods on IViewModelFactory. That interface is defined elsewhere and probably has other implementations, such as test doubles, which would all stop compiling. The container registers the factory under the interface only, so startup code that wants to validate will probably have to resolve the interface and cast to ViewModelFactory, or test for it with a pattern match. That wiring lives outside this class and still has to be done there.

There is a known limit. For Home and ManifestDownload the check confirms only that the view model type itself is registered, not that its own constructor dependencies are. The container builds those, so their inner requirements aren't known to the factory. A missing dependency there still surfaces when the view model is first resolved. I'll say so in the doc comment so nobody reads an empty result as a full guarantee.

The table duplicates the create methods, so the two can drift if someone adds a constructor parameter and forgets the table. I'll say in the table's doc comment that it mirrors the create methods and must be changed with them. The entry order follows the methods, which also fixes the order of entries in the result. A test should pin down two things. Against the real registration, the result must be empty. Against a provider where one service is deliberately left out, the result must name exactly the screens that use that service, in table order.

A concrete example: suppose IExternalLinkService is not registered. Today CreateHome, CreateHistory and CreateSettings all succeed. The first call to CreateJobResult throws, and so do CreateHelp and CreateAbout, each only when that screen opens. With the table, FindMissingRegistrations returns "JobResult: IExternalLinkService", "Help: IExternalLinkService" and "About: IExternalLinkService", in that order. ValidateRegistrations throws one exception whose message reads "Screens are missing service registrations: JobResult: IExternalLinkService, Help: IExternalLinkService, About: IExternalLinkService".

Second example: with everything registered, the result is an empty list and ValidateRegistrations returns without effect. In both examples no view model is constructed on the main container, since IsService answers from registrations. The create methods keep behaving exactly as now.

Type names in the message use Type.Name, so they read like the declarations. The screen names are plain identifiers matching the create method suffixes, which makes them easy to search for. They are not localized because this is a developer-facing diagnostic, not user text.

The header comment's closing sentence becomes false once validation exists. I'll rewrite it to say that GetRequiredService still throws at creation time, but that ValidateRegistrations can report every gap up front. Finally, the return type IReadOnlyList and the List behind it need System.Collections.Generic, so that import comes along. Everything else the new code calls comes from namespaces the file already imports: IServiceProvider, GetService and the DI namespace.

@@ -5,9 +5,12 @@
  * container one by one, and per-screen data such as the request or job is added last. Each call
  * therefore yields a fresh instance for those screens, while the services inside are shared
  * according to their own registrations. GetRequiredService throws when a service is not
- * registered, so a missing registration shows up only when that screen is created.
+ * registered, so a create call still fails only when that screen is created; ValidateRegistrations
+ * checks every screen's services against the container up front, without building any screen, and
+ * reports all missing registrations in one exception.
  */
 using System;
+using System.Collections.Generic;
 using DepotDownloaderGuiHelper.Models;
 using DepotDownloaderGuiHelper.Services.Interfaces;
 using DepotDownloaderGuiHelper.ViewModels;
@@ -23,11 +26,109 @@
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
+    /// The types each screen asks the container for, in the order of the create methods below. The
+    /// lists mirror those methods and must be changed together with them. Home and manifest download
+    /// list only their own view model, since the container builds the rest of them.
+    /// </summary>
+    private static readonly (string Screen, Type[] Services)[] ScreenDependencies =
+    {
+        ("Home", new[] { typeof(HomeViewModel) }),
+        ("ManifestDownload", new[] { typeof(ManifestDownloadViewModel) }),
+        ("ConfirmDownload", new[]
+        {
+            typeof(ILocalizationService),
+            typeof(INavigationService),
+            typeof(IDepotCommandBuilder),
+            typeof(IOutputDirectoryResolver)
+        }),
+        ("JobProgress", new[]
+        {
+            typeof(ILocalizationService),
+            typeof(INavigationService),
+            typeof(IDepotCommandBuilder),
+            typeof(IOutputDirectoryResolver),
+            typeof(IFileSystemService),
+            typeof(IDepotDownloadRunner),
+            typeof(IErrorHintService),
+            typeof(IHistoryService)
+        }),
+        ("JobResult", new[]
+        {
+            typeof(ILocalizationService),
+            typeof(INavigationService),
+            typeof(IOutputDirectoryResolver),
+            typeof(IExternalLinkService),
+            typeof(IErrorHintService)
+        }),
+        ("History", new[]
+        {
+            typeof(ILocalizationService),
+            typeof(IHistoryService),
+            typeof(IOutputDirectoryResolver),
+            typeof(INavigationService)
+        }),
+        ("Settings", new[]
+        {
+            typeof(ILocalizationService),
+            typeof(ISettingsService),
+            typeof(INavigationService),
+            typeof(IDepotDownloaderPathResolver),
+            typeof(IDepotDownloaderHealthCheckService),
+            typeof(IFolderPickerService),
+            typeof(IFilePickerService)
+        }),
+        ("Help", new[]
+        {
+            typeof(ILocalizationService),
+            typeof(INavigationService),
+            typeof(IExternalLinkService)
+        }),
+        ("About", new[]
+        {
+            typeof(ILocalizationService),
+            typeof(INavigationService),
+            typeof(IExternalLinkService)
+        }),
+        ("Placeholder", new[]
+        {
+            typeof(ILocalizationService),
+            typeof(INavigationService)
+        })
+    };
+
+    /// <summary>
     /// Stores the provider as given, and every create call uses it.
     /// </summary>
     public ViewModelFactory(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
+    }
+
+    /// <summary>
+    /// Returns one "Screen: TypeName" entry per service a screen needs but the container lacks, in
+    /// screen order. An empty list means every create call can find its services. For Home and
+    /// manifest download only the view model's own registration is checked. When the provider does
+    /// not offer IServiceProviderIsService, each type is resolved instead to test for it.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingRegistrations()
+    {
+        var isService = _serviceProvider.GetService<IServiceProviderIsService>();
+        var missing = new List<string>();
+        foreach (var (screen, services) in ScreenDependencies)
+        {
+            foreach (var service in services)
+            {
+                var registered = isService != null
+                    ? isService.IsService(service)
+                    : _serviceProvider.GetService(service) != null;
+                if (!registered)
+                {
+                    missing.Add($"{screen}: {service.Name}");
+                }
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
@@ -157,4 +258,18 @@
             titleKey,
             descriptionKey);
     }
+
+    /// <summary>
+    /// Throws a single InvalidOperationException naming every missing screen and service pair, or
+    /// returns quietly when all screens can be built. Meant to be called once at startup.
+    /// </summary>
+    public void ValidateRegistrations()
+    {
+        var missing = FindMissingRegistrations();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Screens are missing service registrations: " + string.Join(", ", missing));
+        }
+    }
 }
